When this contract selection window opens for a student with several contracts, it always starts on the first entry. A page that already knows which contract the user is working on has no way to say so, and the user must find that contract again in the list.

Let the opener optionally pass the contract's ID as `_BorcluSozlesmeID` in the query string. If that contract is listed, it should be selected and its report opened without a click. If it is not listed, say so and open no other contract's report. Without the parameter, nothing should change.

Today Page_Load binds the contracts to cmbSozlesmeler and then sets SelectedIndex to 0, whatever the opener was looking at. The report opens without a click only when cmbSozlesmeler.Items.Count is 1. For a student with several contracts, the window therefore stops at the first entry and waits, even if the user came from a page about one particular contract. The header comment mentions only the student and the school year as query string input, so there is no way to pass that knowledge in.

The natural place for it is another optional query string value, since the window already gets its context that way. I name it _BorcluSozlesmeID after the contract key, with the leading underscore that the existing parameters probably share. Narrowing the contract query to that one ID would also trigger the single-item path, but it would hide the other contracts and the year-wide choices. If the report then turned out to be empty, the user would have nothing else to pick. Selecting within the full list keeps those choices.

The timing of the lookup matters. After the binding, fixed entries are inserted at index 0 in front of the contracts: "Seçiniz..", the active year and the next year. These entries carry values of their own, and a search over the finished list could match one of them. I therefore look for the requested contract right after ds.Dispose(), when the list holds only contracts, and keep the item itself. Its position can shift afterwards, so the index is read with Items.IndexOf only when the selection is made.

Take a student with three contracts, where the opener means the second one. Under the present lines the list ends up with six entries, SelectedIndex is 0, which is "Seçiniz..", and the count test fails, so nothing opens. Under the new lines the lookup returns the second contract, which sits at index 1 at that moment and at index 4 after the three inserts. SelectedIndex becomes 4, and the condition holds because istenenSozlesme is not null, so buildReport runs with that contract selected.

The less obvious case is an ID that is not in the list. Suppose the student has exactly one contract and the opener asks for a different one. If I only added an alternative to the count test, the single contract's report would open in place of the requested one, which is misleading on a payment form. The count test therefore applies only when no contract was asked for. When one was asked for and not found, lblerr says "İstenen sözleşme listede bulunamadı." and the first entry is selected, so the user can still choose by hand.

A missing parameter and an empty one are treated alike: the lookup returns null and sozlesmeIstendi is false. The selection then falls back to index 0 and the condition reduces to the count being 1, which is exactly the present behaviour. Existing openers that do not send _BorcluSozlesmeID notice nothing.

The IDs are compared without regard to letter case, because they are probably GUIDs and an opener may send them in upper case while the bound item holds lower case. This relies on each contract item's Value being its BorcluSozlesmeID, which is probably how the combo box is bound in the markup, but that still has to be checked. A requested contract can also be listed and still yield no report rows. The block already tests br for null, so no viewer should open then.

Tests should pin down four cases: several contracts with a listed ID, where that contract is selected and its report opens; the same ID in the other letter case, with the same result; a single contract with an unlisted ID, where the message appears and nothing opens; and no parameter, with one contract and with several, behaving as now. The header comment and the comment above the count test both describe automatic opening as depending only on a single contract, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Opens as a window where the user picks one of a student's contracts, or every contract of the
  * active or the next year, and then builds and opens the registration and payment form report. The
- * student and school year come from the query string. Page_Load lists the contracts and builds the
- * report straight away when there is exactly one. buildReport turns the chosen item into a filter
+ * student and school year come from the query string, which can also name one contract in
+ * _BorcluSozlesmeID. Page_Load lists the contracts and builds the report straight away when the
+ * named contract is in the list, or when none is named and there is exactly one contract.
+ * buildReport turns the chosen item into a filter
  * and report options; a report found is shown in a new ReportViewer window and the script
  * returnCanceled() is queued to run afterwards.
  */
@@ -50,6 +52,9 @@
                 cmbSozlesmeler.DataBind();
                 // The DataSet is disposed right after DataBind.
                 ds.Dispose();
+                // The requested contract is looked up before the fixed items are inserted, so only
+                // a real contract can match.
+                RadComboBoxItem istenenSozlesme = findIstenenSozlesme();
                 // Each item is inserted at index 0, so the final order is "Seçiniz..", active
                 // year, next year, then the contracts. The "Seçiniz.." value comes from
                 // Guid.Empty's string with its last group changed from all zeros to 000000000001,
@@ -67,13 +72,22 @@
                 }
                 if (cmbSozlesmeler.Items.Count > 0)
                 {
-                    cmbSozlesmeler.SelectedIndex = 0;
-                }
-
-                // This is checked after the inserts, so it holds only when the query returned
-                // exactly one contract; that contract is selected and its report opens without a
-                // click.
-                if (cmbSozlesmeler.Items.Count == 1)
+                    cmbSozlesmeler.SelectedIndex = istenenSozlesme != null ? cmbSozlesmeler.Items.IndexOf(istenenSozlesme) : 0;
+                }
+
+                // A requested contract that is not in the list is reported to the user, and no
+                // other contract's report opens in its place.
+                bool sozlesmeIstendi = !string.IsNullOrEmpty(Request.QueryString["_BorcluSozlesmeID"]);
+                if (sozlesmeIstendi && istenenSozlesme == null)
+                {
+                    lblerr.Visible = true;
+                    lblerr.Text = "İstenen sözleşme listede bulunamadı.";
+                }
+
+                // The report opens without a click for a requested contract that is in the list.
+                // With no request it opens only for a single contract: the count is checked after
+                // the inserts, so it is 1 only when the query returned exactly one contract.
+                if (istenenSozlesme != null || (!sozlesmeIstendi && cmbSozlesmeler.Items.Count == 1))
                 {
                     BaseReport br = this.buildReport();
                     if (br != null)
@@ -103,6 +117,27 @@
         }
 
         /// <summary>
+        /// Finds the list item of the contract named by _BorcluSozlesmeID in the query string.
+        /// Returns null when the parameter is missing or empty, or when no item has that ID.
+        /// </summary>
+        private RadComboBoxItem findIstenenSozlesme()
+        {
+            string sozlesmeID = Request.QueryString["_BorcluSozlesmeID"];
+            if (string.IsNullOrEmpty(sozlesmeID))
+            {
+                return null;
+            }
+            foreach (RadComboBoxItem item in cmbSozlesmeler.Items)
+            {
+                if (string.Equals(item.Value, sozlesmeID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Wraps the student ID from the query string in an OgrencilerXML element, which is passed
         /// to the report query.
         /// </summary>
